The purchase dialog does not reliably show the message it is given. The text sits in an area of fixed height, so a longer explanation loses its last lines with no sign that anything is missing, and an ampersand in the text disappears. The user should be able to read the whole message exactly as the caller wrote it. Long messages need a taller dialog, with the buttons below the text and still on the screen. If even the screen is too small, the cut should be marked. Messages that fit today keep the present dialog size.

The Message property hands the caller's string straight to messageLabel and does nothing else. The label sits at (12, 12) with a fixed size of 330 by 60, and both buttons start at y = 80, just under its lower edge at 72. Nothing relates the height of the text to the height of the label, so the layout only works for messages that happen to fit into 60 pixels. A label wraps text to its width, but whatever falls below its lower edge is simply not painted.

That matters because the text is not this dialog's own. The caller in the utility class creates the form, assigns Message from a variable and probably shows it right after. So the form cannot assume a length, and the part that gets lost is the end of the explanation. There is a second loss on the same path: a label treats an ampersand as a keyboard mnemonic by default, so the character vanishes and the next one becomes an access key. A message is prose, not a caption, so that has to be switched off with UseMnemonic. Both faults break the same promise, that the user reads what the caller wrote.

Take a message that wraps to eight lines, and assume a line height of 13 pixels. It needs about 104 pixels. Today the label offers 60, so four lines are readable and the other four are gone. With the new code, extra is 104 - 60 = 44, the client area and the label both grow by 44, and the buttons move from y = 80 to y = 124, which keeps the same 8 pixel gap under the text. A message such as "Backup & restore" currently appears without its ampersand; with UseMnemonic set to false it appears as written. Reading Message back returns the assigned string in both cases.

The obvious place for the measuring would be the setter, but it runs before the form is loaded. The form probably still gets scaled for the font during loading, and a height measured earlier could then be wrong. I prefer to override OnLoad, call the base method first and measure afterwards, when width, font and button positions are final. The price is that the text has to be in place before the dialog is shown. The comment on Message already asks for that, but gives direct access to the label as the reason, so I reword it to state the real one.

Turning on AutoSize for the label is the other candidate. It would need a width limit that follows scaling, and the form and the buttons would still have to be moved by something. Asking GetPreferredSize for the height at the current label width gives me the one number I need. Anchoring both buttons to the bottom right lets them follow the form's edge, so FitToMessage does not have to know about them.

Growth needs an upper bound. A very long message could otherwise push both buttons below the screen, which is worse than clipped text. I therefore limit extra to the room left between the form's height and the working area of its screen. When that limit applies, some text still does not fit, so I turn on AutoEllipsis: the label then marks the cut and offers the full text as a tooltip.

When the text fits, extra is zero or negative and the method returns before touching anything, so short messages keep the current size and position. When the form does grow, it grows downwards, so I centre it again afterwards. It probably opens centred on the screen already, which is worth confirming on the form's start position. Loading the same form a second time is harmless, since the label is then already tall enough for the same text.

A test should show the form with a one-line message and check that its height is unchanged, then with a message of many lines and check that the label's height reaches its preferred height and both buttons lie below it. A message with an ampersand belongs there too, as does one far taller than the screen, where the form must stay within the working area.

@@ -24,13 +24,42 @@
         }
 
         /// <summary>
-        /// Reads and writes the label directly, so the text must be set before the dialog is shown
-        /// to appear in it.
+        /// The text is shown exactly as given. The dialog is sized to it once, while loading, so it
+        /// must be set before the dialog is shown.
         /// </summary>
         public String Message
         {
             set { messageLabel.Text = value; }
             get { return messageLabel.Text; }
+        }
+
+        /// <summary>
+        /// Fits the dialog after the base class is done, when font, scaling and position are final.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more height than the label has.
+        /// It never shrinks, and never grows beyond the working area of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            int extra = Math.Min(needed - messageLabel.Height, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the bottom edge and move down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            messageLabel.Height += extra;
+            CenterToScreen();
         }
 
         private void buyButton_Click(object sender, EventArgs e)
@@ -57,6 +86,8 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.UseMnemonic = false;
             this.messageLabel.Location = new System.Drawing.Point(12, 12);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(330, 60);
@@ -65,6 +96,7 @@
             // 
             // buyButton
             // 
+            this.buyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buyButton.Location = new System.Drawing.Point(186, 80);
             this.buyButton.Name = "buyButton";
             this.buyButton.Size = new System.Drawing.Size(75, 23);
@@ -76,6 +108,7 @@
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeButton.Location = new System.Drawing.Point(267, 80);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
